In the options popup, tapping the Google sign-in/sign-out button gives no sign that anything has started: the button looks the same until a result arrives, and every further tap sends another request. Please make the button show that a request is under way and ignore taps during that time. It must never stay stuck: if no result comes it should accept taps again after a short while, sooner once the player has come back from another screen, and closing the popup should clear the waiting state. A result that arrives late while the popup is open must still count.

SetPlatform is the click handler of the platform button. Its summary says that it starts sign-in or sign-out depending on the stored GoogleID, and that the button is redrawn only when OnSignCallback receives the result. Between the tap and that callback the popup does nothing at all. The handler keeps no memory of having been used, so it cannot tell a first tap from a fifth.

That gap matters more here than on most buttons. Signing in goes through ELVELIAManager and probably opens an account screen or waits on the network, so seconds can pass. A player who sees no reaction taps again, and each tap goes straight to the GoogleID check and the manager. Whether the manager copes with overlapping requests still has to be checked, but the popup should not rely on it.

Take a player with an empty GoogleID who taps at once and again half a second later, with no result yet. Under the present lines both taps find the ID empty and SignIn is called twice. With a remembered wait, the first tap starts it and calls SignIn; the second finds signWait set and returns. One request goes out, and the label is already fading when the second tap lands.

For the state itself I want a single field, signWait, holding the running IEnumerator, with null meaning idle. A separate bool beside the coroutine would be two things to keep in step. Because the enumerator is the state, BeginSignWait assigns it before StartCoroutine runs the first stretch of the routine, and EndSignWait stops it and sets it to null in one place.

The obvious alternative is to disable the UIButton. I decide against it because a disabled button usually brings its own colour and sprite handling, while this popup picks the background sprite of that same object by hand. The two could fight over it. A guard in the handler plus a look that only touches the label avoids that question entirely.

For the look, a word such as "signing in" would need a new entry in the text table, which lives elsewhere, and adding dots would change the label's width. Fading the label needs neither. The label keeps its current text, which names the very action under way. OnAwake records the label's own alpha, so the fade is relative to what the layout chose and ends on exactly that value rather than on an assumed 1.

The fade runs from full strength to SignFadeFloor and back, each way taking SignFadeTime. With 0.4 and 0.6 seconds, the factor is 1 at the start, 0.7 after 0.3 seconds, 0.4 after 0.6 seconds and 1 again at 1.2. Starting at full strength means that there is no jump on the tap itself, and a very quick result causes no visible flash.

Ignoring taps creates a new danger: a button that never comes back. If the player backs out of the account screen, or the network fails, a callback may not come; I cannot assume one. So the wait carries its own limit, signWaitLeft, which starts at 15 seconds. When it runs out the routine calls EndSignWait, the label returns to its normal alpha and the next tap is a fresh request.

Counting those seconds needs care. Scaled time would stand still if the game is paused behind the popup, so I use Time.unscaledDeltaTime. That value can be huge on the first frame after the app returns from another screen. A player who spends 40 seconds choosing an account could use up the whole limit in a single frame, so each frame counts for at most SignWaitMaxStep, 0.1 seconds, and time spent away hardly counts.

That leaves the player who returns without having signed in, who would otherwise face most of the 15 seconds again. OnApplicationPause handles this: on resume during a wait, it lowers what is left to at most 5 seconds. With 14 seconds left it becomes 5; with 3 left it stays 3, because Mathf.Min never extends the wait. Outside a wait it does nothing, so the resume message that can arrive at startup is harmless. Any other trip out of the app shortens the wait in the same way, which I accept.

The order inside SetPlatform is important. The wait begins before the manager is called, because a result could be delivered inside that call, for instance when a session is already known. In the opposite order the callback would find nothing to end, and the wait would then start after the request had finished, leaving the button fading for 15 seconds over a settled result.

OnSignCallback ends the wait first, then stores the user and redraws as it does today. Ending it first means that trouble in the redraw cannot leave the button locked. The callback does not ask whether a wait is running, so a result that comes after the limit still updates the stored user and the button as long as the popup is enabled. If a second request has been started by then, the late result ends that wait too, which is acceptable because the button then reflects the newest user that we have.

OnDisable also has to end the wait. It already removes both sign events there, so no result can reach this popup afterwards, and deactivating the object stops its coroutines without clearing the field. Without the extra call, a popup that is reused would come back with signWait still set, a half-faded label and a button that ignores every tap with nothing left to release it.

A test should pin down that two quick taps produce one request, that a callback delivered inside the request leaves the button idle, and that the button accepts a tap again once the limit has passed without a result. It should also cover disabling and enabling the popup in the middle of a wait, expecting the original label alpha and a working button, and a resume with 14 and with 3 seconds left, expecting 5 and 3. A late result after the limit should still replace the stored user.

@@ -3,9 +3,12 @@
  * sign-in/sign-out button. OnAwake wires the controls inside Container. OnShow plays a drop sound,
  * tweens the container in, localizes the labels and loads the toggle states from playerInfo. The
  * platform button's look follows whether the stored user has a GoogleID; sign results come back
- * through OnSignCallback, which stores the user and redraws the button.
+ * through OnSignCallback, which stores the user and redraws the button. Between the tap and the
+ * result the button's label fades in and out and further taps are ignored; the wait ends by itself
+ * when no result comes.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using MellaNix;
 
@@ -20,6 +23,22 @@
 	UIToggle soundToggle;
 	UIToggle effectToggle;
 	UISprite platformSprite;
+
+	// Seconds without a sign result after which the platform button accepts taps again.
+	const float SignWaitLimit = 15f;
+	// Seconds left at most once the player is back from another screen, such as the account chooser.
+	const float SignReturnLimit = 5f;
+	// Longest part of one frame that counts as waiting. The first frame after a return to the app
+	// can be as long as the whole absence.
+	const float SignWaitMaxStep = 0.1f;
+	// Seconds the label takes to fade from full strength to SignFadeFloor, and again to come back.
+	const float SignFadeTime = 0.6f;
+	const float SignFadeFloor = 0.4f;
+
+	// The running wait for a sign result, or null when no request is open.
+	IEnumerator signWait;
+	float signWaitLeft;
+	float platformLabelAlpha;
 	
 	Transform transformContainer;
 
@@ -54,6 +73,9 @@
 		UIEventDelegateUtils.SetOnClick(platformButton, SetPlatform);
 
 		platformLabel = Utility.GetComponent<UILabel>(transformContainer, "Platform/BtnLabel");
+		// Kept so that the label returns to its own alpha after a wait.
+		platformLabelAlpha = platformLabel.alpha;
+
 		// The sprite comes from the same Platform object as the button, so SetPlatformButton
 		// changes the button's own background.
 		platformSprite = Utility.GetComponent<UISprite>(transformContainer, "Platform");
@@ -96,10 +118,18 @@
 	}
 
 	/// <summary>
-	/// Starts sign-in or sign-out depending on the stored GoogleID; the button is redrawn only when
-	/// OnSignCallback receives the result.
+	/// Starts sign-in or sign-out depending on the stored GoogleID. The label fades while the request
+	/// is open; sprite and text are redrawn only when OnSignCallback receives the result.
 	/// </summary>
 	void SetPlatform() {
+
+		// A request is still open; another tap must not start a second one beside it.
+		if (signWait != null) {
+			return;
+		}
+
+		// Begun before the request, because the result may arrive inside the call.
+		BeginSignWait();
 
 		if (String.IsNullOrEmpty(GameManager.Get.m_cElveliaUser.GoogleID)) {
 			ELVELIAManager.GetInstance().SignIn();
@@ -111,6 +141,51 @@
 
 	#endregion
 
+	#region Sign Wait Method
+
+	void BeginSignWait() {
+		signWaitLeft = SignWaitLimit;
+		signWait = WaitForSignResult();
+		StartCoroutine(signWait);
+	}
+
+	/// <summary>
+	/// Makes the platform button usable again and restores its label; does nothing when no request
+	/// is open.
+	/// </summary>
+	void EndSignWait() {
+		if (signWait == null) {
+			return;
+		}
+
+		StopCoroutine(signWait);
+		signWait = null;
+		platformLabel.alpha = platformLabelAlpha;
+	}
+
+	/// <summary>
+	/// Fades the platform label in and out until the wait is ended or its time runs out. Uses
+	/// unscaled time, so it also runs while the game is paused behind the popup.
+	/// </summary>
+	IEnumerator WaitForSignResult() {
+		float elapsed = 0f;
+
+		while (signWaitLeft > 0f) {
+			float fade = Mathf.PingPong(elapsed / SignFadeTime, 1f);
+			platformLabel.alpha = platformLabelAlpha * Mathf.Lerp(1f, SignFadeFloor, fade);
+
+			yield return null;
+
+			float step = Mathf.Min(Time.unscaledDeltaTime, SignWaitMaxStep);
+			elapsed += step;
+			signWaitLeft -= step;
+		}
+
+		EndSignWait();
+	}
+
+	#endregion
+
 	#region Event Method
 
 	/// <summary>
@@ -126,9 +201,24 @@
 
 		ELVELIAManager.GetInstance().RemoveSignInEvent(OnSignCallback);
 		ELVELIAManager.GetInstance().RemoveSignOutEvent(OnSignCallback);
+
+		// No result can reach the popup from here on, so the wait must not outlive it.
+		EndSignWait();
+	}
+
+	/// <summary>
+	/// Back from another screen a result should follow soon, so only a short wait remains.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (!paused && signWait != null) {
+			signWaitLeft = Mathf.Min(signWaitLeft, SignReturnLimit);
+		}
 	}
 
 	void OnSignCallback(ELVELIAUser enpuser) {
+		// A result that comes after the wait ran out is still stored and drawn.
+		EndSignWait();
+
 		GameManager.Get.m_cElveliaUser = enpuser;
 		SetPlatformButton();
 	}
